Handlers that share a priority always run concurrently in the internal dispatcher. That is a problem when two handlers of one priority touch the same non-thread-safe dependency, or when their effects must happen in a predictable order, for example in tests. Today the only workaround is to give them different priorities. There should be a setting that makes same-priority handlers run one at a time, in the order they are found. Concurrent running stays the default, so current callers see no difference. The order of priority groups stays as it is.

Today `Dispatch` collects handler types for the message's own type, its base classes and its interfaces. It resolves each one from the container and sorts them into five lists keyed by `Priority` inside a `SortedDictionary`. It then walks `handlers.Values`, and for each list it awaits `Task.WhenAll` over a `Select` with an async lambda. The lambda logs `State.Processing`, awaits `Handle`, and logs `State.Processed`. So groups are strictly ordered, but inside a group every handler starts before any of them is awaited.

That concurrency is fixed. The only way to force two handlers apart is to give them different priorities. That misuses priority and only covers five distinct slots. A caller that needs same-priority handlers to run without overlap has no option.

I want a switch on the dispatcher that keeps today's behaviour when it is on, and runs each group's handlers one after another when it is off. The file's own structure makes this cheap. The per-group lists are already filled in lookup order, because `Aggregate` walks the types from `FindHandlerTypes` in sequence and appends to `acc[priority]`. A sequential mode therefore has a well-defined order without any extra sorting: the lookup order of C, B, Object, then I, and within one type the order the registry lists them.

Where should the switch live? A constructor parameter seems natural, but the class is registered with `AddSingleton<InternalDispatcher>()`, so the container builds it and a plain `bool` parameter would not be resolvable. Per-message or per-handler opt-ins would need changes to `IInternalDispatchable` or `IHandler`, which live outside this class. A public settable property, `RunSamePriorityConcurrently`, defaulting to `true`, keeps the constructor and the registration unchanged. Anyone who wants sequential runs can resolve the singleton and turn it off. Because the instance is a singleton, the setting applies to every dispatch through it, and the XML doc should say so.

To avoid one dispatch mixing modes if the property is flipped while it runs, I read it once into a local before the group loop. Every group of a single dispatch then uses the same mode. A flip only affects dispatches that start afterwards.

I split the loop body into three private methods rather than branching inline around the existing lambda. `RunHandler` holds the exact logging and `Handle` sequence the lambda has today. `RunConcurrently` returns `Task.WhenAll(group.Select(...RunHandler...))`. `RunSequentially` awaits `RunHandler` in a `foreach`. The loop then picks one of the two and awaits it with `ConfigureAwait(false)`, as the original `WhenAll` await does. Keeping the logging in one place means both modes write the same `DispatchableContext` entries with the same handler name, source and `nameof(InternalDispatcher)`.

I have to check that concurrent mode really stays the same. In the original lambda, the `Processing` log runs synchronously while `Select` is enumerated by `WhenAll`, before the first await. `RunHandler` is an async method, so its body also runs synchronously up to the first await of `Handle`. The `Processing` entries are written in the same order as before. An exception from `Handle` lands in the returned task in both shapes, so `WhenAll` still faults with it and the remaining groups still do not start. The comment about an empty group completing at once moves with the `WhenAll` into `RunConcurrently`, where it is still true. In sequential mode an empty list simply skips the `foreach`.

Sequential mode differs on failure, and that needs to be written down. In concurrent mode, every handler in a group has already started by the time one of them throws, so the others keep running. In sequential mode, a handler that throws stops the rest of its group, and as today, the later groups. I put that in a comment on `RunSequentially` and in the property's doc.

An example makes the difference concrete. Take a message class `OrderPlaced` deriving from a base event and implementing `IAudited`. Handler A is registered under `OrderPlaced` and handler B under `IAudited`, and both report `Priority.Normal`. Today the log shows Processing A, Processing B, then the two Processed entries in whatever order the handlers finish, and both run at once. With the property off, the log is Processing A, Processed A, Processing B, Processed B, and B does not start until A's task has completed. If A throws, today B still runs to completion and the dispatch faults with A's exception. With the property off, B never starts and the same exception propagates.

Duplicates need a mention. The existing comment notes that a handler type listed under more than one of the looked-up types appears once per listing. In concurrent mode those copies run side by side. In sequential mode they run back to back. I am not changing that, because deduplication is a separate decision, but the sequential path makes it easier to see.

Several comments become false or incomplete and must be mended. The header says handlers in one group run concurrently, which becomes true only by default. The comment above the `SortedDictionary` explains group order but says nothing about order inside a list, which now matters. The lookup-order example in `FindHandlerTypes` is now also the run order in sequential mode, and it should say so. I also keep the "only these five priorities" remark intact, since I leave that limitation alone.

Nothing a caller uses changes shape. The constructor, `Dispatch`, `DispatchQueuedMessages` and both `Register` overloads keep their signatures. The DI registration still resolves the same constructor. `DispatchableContext` still receives `"InternalDispatcher"` as its dispatcher name.

A test should pin down three things. First, with the default, two same-priority handlers that each await a shared gate overlap: both `Processing` entries come before either `Processed`. Second, with the property set to false, the second handler's start is recorded after the first handler's completion, and the order matches lookup order, the concrete type's handler before the interface's. Third, with the property false and the first handler throwing, the second handler is never invoked, the exception surfaces from `Dispatch`, and lower-priority groups do not run.

@@ -2,9 +2,10 @@
  * Dispatches internal messages to handler classes that are found by reflection and resolved from
  * the service container. Handler types are gathered for the message's own type, each base class
  * and each interface, and are grouped by their Priority property. The groups run one after
- * another: handlers in one group run concurrently, and the next group starts only after the
- * previous one finishes. Messages that do not implement IInternalDispatchable are ignored, and
- * registration calls do nothing.
+ * another, and the next group starts only after the previous one finishes. By default the
+ * handlers in one group run concurrently; when RunSamePriorityConcurrently is turned off they
+ * run one at a time in lookup order instead. Messages that do not implement
+ * IInternalDispatchable are ignored, and registration calls do nothing.
  */
 using Dornenor.Contracts.Dispatchers;
 using Dornenor.Contracts.Handlers;
@@ -20,6 +21,15 @@
     private Logger Logger { get; }
 
     private IServiceProvider Container { get; }
+
+    /// <summary>
+    /// When true (the default), handlers that share a priority run concurrently. When false, they
+    /// run one after another in lookup order, and a handler starts only after the previous one in
+    /// its group has finished; a handler that throws then stops the rest of its group. The value
+    /// is read once at the start of each dispatch and applies to every dispatch made through this
+    /// instance.
+    /// </summary>
+    public bool RunSamePriorityConcurrently { get; set; } = true;
 
     public InternalDispatcher(
         Logger logger,
@@ -48,7 +58,9 @@
 
         // The SortedDictionary orders the groups by Priority's underlying values, which sets the
         // run order. Only these five priorities have lists, because acc[priority] looks a list up
-        // rather than adding one.
+        // rather than adding one. Within each list, handlers keep the order in which
+        // FindHandlerTypes returned them, which is the order they run in when
+        // RunSamePriorityConcurrently is off.
         var handlers = types.Aggregate(new SortedDictionary<Priority, List<(Type, IHandler)>>
         {
             { Priority.Highest, [] },
@@ -66,16 +78,42 @@
             return acc;
         });
 
+        // Read the setting once so that every group of this dispatch uses the same mode.
+        var concurrent = RunSamePriorityConcurrently;
+        foreach (var group in handlers.Values)
+        {
+            if (concurrent)
+            {
+                await RunConcurrently(group, dispatchable, source).ConfigureAwait(false);
+            }
+            else
+            {
+                await RunSequentially(group, dispatchable, source).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private Task RunConcurrently(List<(Type, IHandler)> group, IInternalDispatchable dispatchable, string source)
+    {
         // An empty group gives WhenAll no tasks, so it completes at once.
-        foreach (var handler in handlers.Values)
+        return Task.WhenAll(group.Select(h => RunHandler(h, dispatchable, source)));
+    }
+
+    private async Task RunSequentially(List<(Type, IHandler)> group, IInternalDispatchable dispatchable, string source)
+    {
+        // Handlers run in the order they were found, each after the previous one has finished.
+        // A handler that throws stops the rest of its group, and the later groups as well.
+        foreach (var h in group)
         {
-            await Task.WhenAll(handler.Select(async (h) =>
-            {
-                Logger.Log(new DispatchableContext(dispatchable, State.Processing, h.Item1.FullName, source, nameof(InternalDispatcher)));
-                await h.Item2.Handle(dispatchable).ConfigureAwait(false);
-                Logger.Log(new DispatchableContext(dispatchable, State.Processed, h.Item1.FullName, source, nameof(InternalDispatcher)));
-            })).ConfigureAwait(false);
+            await RunHandler(h, dispatchable, source).ConfigureAwait(false);
         }
+    }
+
+    private async Task RunHandler((Type, IHandler) h, IInternalDispatchable dispatchable, string source)
+    {
+        Logger.Log(new DispatchableContext(dispatchable, State.Processing, h.Item1.FullName, source, nameof(InternalDispatcher)));
+        await h.Item2.Handle(dispatchable).ConfigureAwait(false);
+        Logger.Log(new DispatchableContext(dispatchable, State.Processed, h.Item1.FullName, source, nameof(InternalDispatcher)));
     }
 
     public void Register<TMessage>(Func<TMessage, IScopedDispatcher, Action, Task> handler, string source) where TMessage : IDispatchable
@@ -96,10 +134,12 @@
         }
 
         // Example: for a class C that derives from B and implements I, the lookup order is C, B,
-        // Object, then I.
+        // Object, then I. When same-priority handlers run one at a time, they follow this order,
+        // and handlers listed under the same type keep the registry's order.
         var types = new List<Type>() { dispatchableType }.Concat(GetParentTypes(dispatchableType));
 
-        // A handler type listed under more than one of these types appears once per listing.
+        // A handler type listed under more than one of these types appears once per listing, so
+        // it runs once per listing: side by side when concurrent, back to back when sequential.
         var handlerTypes = types.Aggregate(Array.Empty<Type>() as IEnumerable<Type>, (acc, t) =>
         {
             if (ReflectionRegistry.AllHandlerTypes.TryGetValue(t, out var item))
